An injury entry whose date is not yet known cannot be saved. The form shows the "no date" value as three empty date boxes, but saving with those boxes still empty is rejected as a wrong date. Even editing an existing undated entry fails unless a date is invented. Leaving all three date boxes blank should save the entry as undated. A partly filled date should still be rejected.

When the form loads, Riempi treats a Data of 1800-01-01 as "no date" and clears Giorno, Mese and Anno instead of showing it. The save handler has no path back to that state. It always joins the three boxes as day/month/year and passes the result to Convert.ToDateTime. With all three boxes empty, the string is just "//". That throws, the handler shows "La data introdotta è errata : " followed by the exception message, and it returns. So an undated entry can be opened but never saved again until the user types a made-up date, and that date then replaces the "no date" marker for good. Callers open the form both for a fresh entry and for a clone of an existing one. Both paths reach this dead end whenever the entry carries the sentinel date.

The fix is to make saving the mirror of Riempi. When all three date boxes are blank, or hold only spaces, D becomes the same sentinel that Riempi recognises. Otherwise the existing parse runs unchanged, with the same message and the same early return. I also want the sentinel defined once, as a private static readonly field, so the check in Riempi and the value written in the save handler cannot drift apart. Riempi keeps comparing Corrente.Data.Date against it exactly as before, so loading behaves the same. I considered letting Convert.ToDateTime fail first and then looking at the boxes inside the catch. That would hide the intent and still treat a partly filled date oddly, so an explicit test before the parse is clearer.

Edge cases matter here. Only the case where all three boxes are blank counts as "no date". If one or two boxes are filled, for example "12", "" and "2000", the text "12//2000" still reaches Convert.ToDateTime, which still throws, so a half-typed date is still reported as wrong rather than quietly dropped. Spaces alone count as blank, because Trim is applied before the comparison. A user who types 1/1/1800 on purpose gets an undated entry on the next load. That has always been true and it stays that way. The days-of-absence check, the call to SetVoceRGInfortuni and the choice between Add and Update are untouched.

Here is one example. An undated entry has its date boxes left empty and Salva is clicked. Today this gives the error message and nothing reaches Chiamante. With the change, SetVoceRGInfortuni receives 1800-01-01 and the entry is added or updated. Reopening it shows empty date boxes again. In a second example the boxes hold "5", "3" and "2021". The parse runs as before and the date stays the one the current culture produces for "5/3/2021".

A test should open the form from UsRegistro on an entry dated 1800-01-01, press Salva without touching the date boxes, and check that the entry is stored with that date. A second case should fill only Anno and check that the form stays open and nothing is saved.

@@ -36,6 +36,9 @@
 		private System.Windows.Forms.TextBox Anno;
 		private UsRegistro Chiamante;
 		private bool Nuovo;
+		// Date used for an entry whose date is not known: shown as empty date boxes and saved
+		// back when all three boxes are left empty.
+		private static readonly DateTime NessunaData=new DateTime(1800,01,01);
 		private System.ComponentModel.Container components = null;
 
 		public FormVoceRG(UsRegistro U,VoceRGInfortuni V)
@@ -303,17 +306,26 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			DateTime D;
-			try
-			{
-				// The date text is joined as day/month/year and parsed with the current culture's
-				// rules. If parsing fails, a message is shown and the method returns, so the entry
-				// is left untouched.
-				D=Convert.ToDateTime(Giorno.Text + "/" + Mese.Text + "/" + Anno.Text);
-			}
-			catch(Exception k)
-			{
-				MessageBox.Show("La data introdotta è errata : " + k.Message);
-				return;
+			if(Giorno.Text.Trim()=="" && Mese.Text.Trim()=="" && Anno.Text.Trim()=="")
+			{
+				// All three date boxes left empty means the date is not known yet: the entry is
+				// saved with the same "no date" value that Riempi shows as empty boxes.
+				D=NessunaData;
+			}
+			else
+			{
+				try
+				{
+					// The date text is joined as day/month/year and parsed with the current culture's
+					// rules. If parsing fails, a message is shown and the method returns, so the entry
+					// is left untouched.
+					D=Convert.ToDateTime(Giorno.Text + "/" + Mese.Text + "/" + Anno.Text);
+				}
+				catch(Exception k)
+				{
+					MessageBox.Show("La data introdotta è errata : " + k.Message);
+					return;
+				}
 			}
 			int G;
 			try
@@ -344,7 +356,7 @@
 			Precauzioni.Text=Corrente.Precauzioni;
 			// The date 1800-01-01 is treated as "no date", so the three date boxes are left blank
 			// instead of showing it.
-			if(Corrente.Data.Date!=new DateTime(1800,01,01))
+			if(Corrente.Data.Date!=NessunaData)
 			{
 				Giorno.Text=Corrente.Data.Day.ToString();
 				Mese.Text=Corrente.Data.Month.ToString();
